On the feedback comment step of the rating wizard, both comments start with a prepared text that the user can edit freely. Once one has been changed or cleared, the prepared wording is gone for as long as that step lives. The step should let its view put either comment back to its prepared text on its own, leaving the other untouched, and only when that comment actually differs.

The constructor of CommentTemplates builds the two prepared texts and writes them straight into improvedComment and likeComment. Those are the same fields the properties edit, so the first keystroke in a bound editor overwrites the only copy of the prepared wording. Nothing on the step can bring it back. The one way to see the text again is to construct a new step, which is what RateWizardPage does with the parameterless constructor, and that would throw away edits to the other comment too.

The fix is to separate the default from the current value. I keep each prepared text in a readonly field, built by the same concatenation as today, and start the editable field from it. The view then needs something to bind to, and a DelegateCommand from DevExpress.Mvvm fits, since the file already imports that namespace. I could rebuild the text from Strings whenever a restore is asked for, but then the comparison with the current text would depend on the UI language at that moment. A stored copy means "default" is always the text this step started with.

I prefer one command per comment to a single reset. The two texts are independent, and someone who has polished the improvement comment should not lose it because they want the other one back. Each command assigns through the property and not the field, because the setter goes through SetValue and that is what tells a bound editor to refresh. Each is executable only while the current text differs from the default, so a bound button is disabled when there is nothing to restore. DelegateCommand uses the WPF command manager by default, so that state should be requeried after input without extra calls from the setters; this is worth checking once in the running wizard.

Take a user who replaces the like comment with "Great". Today LikeComment stays "Great" until they retype the original. With the change, the like command becomes executable, and running it sets LikeComment to LikeCommentStartText1, a blank line and ThanksForFeedback, while ImprovedComment keeps whatever it holds. If the user clears the improved comment to an empty string, that also differs from the default, so it can be restored as well. On a fresh step both commands report that they cannot execute.

ApplyRateData needs no change: it copies whatever the properties hold when it is called, so a restored text is passed on like any other, and a cleared comment that nobody restores still goes through as empty. Tests should pin down that the initial texts are unchanged, that each command restores only its own comment and raises the property's change notification, and that executability goes from false to true on an edit and back after a restore. The wizard's template probably still needs a button bound to each command before users see any of this.

@@ -43,15 +43,28 @@
 
 internal sealed class CommentTemplates : WizardStepBase, IRateDataReceiver
 {
+    private readonly string defaultLikeComment;
+    private readonly string defaultImprovedComment;
     private string likeComment;
     private string improvedComment;
 
     public CommentTemplates()
     {
-        // Each default is a start text, a blank line and the shared thanks text; the setters
-        // replace it and raise change notification through SetValue.
-        improvedComment = Strings.ImprovedCommentStartText + Environment.NewLine + Environment.NewLine + Strings.ThanksForFeedback;
-        likeComment = Strings.LikeCommentStartText1 + Environment.NewLine + Environment.NewLine + Strings.ThanksForFeedback;
+        // Each default is a start text, a blank line and the shared thanks text. It is kept
+        // apart from the current text, which the setters replace, raising change notification
+        // through SetValue.
+        defaultImprovedComment = Strings.ImprovedCommentStartText + Environment.NewLine + Environment.NewLine + Strings.ThanksForFeedback;
+        defaultLikeComment = Strings.LikeCommentStartText1 + Environment.NewLine + Environment.NewLine + Strings.ThanksForFeedback;
+        improvedComment = defaultImprovedComment;
+        likeComment = defaultLikeComment;
+
+        // The commands assign through the properties so that bound editors are notified.
+        RestoreImprovedCommentCommand = new DelegateCommand(
+            () => { ImprovedComment = defaultImprovedComment; },
+            () => ImprovedComment != defaultImprovedComment);
+        RestoreLikeCommentCommand = new DelegateCommand(
+            () => { LikeComment = defaultLikeComment; },
+            () => LikeComment != defaultLikeComment);
     }
 
     public string ImprovedComment
@@ -66,6 +79,12 @@
         set { SetValue(ref likeComment, value); }
     }
     
+    // Puts the improved comment back to its default; can execute only while the text differs.
+    public DelegateCommand RestoreImprovedCommentCommand { get; private set; }
+
+    // Puts the like comment back to its default; can execute only while the text differs.
+    public DelegateCommand RestoreLikeCommentCommand { get; private set; }
+
     public void ApplyRateData(BRARIVIA.SystemStatistics.Models.PlatformRateData data)
     {
         // Copies whatever the properties hold at call time, edited or default, onto the given
